The controls and texts lines of the screen report list things in whatever order the engine's object search returns them, not as they sit on the screen. The list is hard to match against the layout: a back button at the top left can come after a play button in the middle. And because a line is only logged again when its string changes, a reshuffle of that internal order could log a "new" line when nothing on screen moved. Controls and texts should be listed in reading order, top to bottom and then left to right, so the same screen always reads the same way.

Report builds the `[controls]` line by walking `Object.FindObjectsOfType(typeof(Control))`. For each active control whose enabled collider's centre falls on screen and whose bounds are no wider than 8, it adds the name and rounded pixel position, and joins the entries with " | ". The `[text]` line is built the same way from every visible `TextMesh`. Both lists keep the order of the object search. Unity does not promise that order, and it has nothing to do with layout. Both lines are also compared with their previous string (`s_Controls`, `s_Texts`) to decide whether to log again. So the order decides what the reader sees, and it could also trigger a relog when the screen is unchanged.

The lattice squares already get this treatment. They are sorted by local y descending, then x, before being written row by row. Doing the same for controls and texts fits the file's idea of describing the screen "as the player would see it". Program and the play test only call `View.Report()` and read its log, so the lines keep their prefixes and entry formats. Only the order inside them changes.

I could sort the finished strings alphabetically. That makes them stable but still unrelated to the layout, and for texts it would group unrelated words. Sorting by raw float screen position with a pixel tolerance for "same row" looks closer to what a reader means. But a tolerance comparison is not transitive, and `List.Sort` may then order things inconsistently. So I keep the position of each entry in whole pixels, rounded as the controls line already prints them. Then I sort by y descending (origin is bottom-left, so higher y is nearer the top), then x ascending, and finally by the entry's text with an ordinal comparison. The last key makes ties deterministic, since `List.Sort` is not stable. Two text meshes at the same anchor, such as a label and its shadow, therefore always come out in the same order.

The shape is a small private struct holding the rounded x, y and the entry text, plus one helper that sorts a list of them and joins the texts with " | ". The helper replaces both `string.Join` calls for controls and texts. For controls, the position is the collider's bounds centre, which `p` already is. For texts, it is the transform position that the visibility check already uses. The filtering conditions stay exactly as they are. The squares line keeps its own order, because the lattice part is already in layout order and the set part follows square numbers.

Take three controls the search happens to return as Play at 480 300, Back at 40 600, Settings at 900 600. Today the line is "Play 480 300 | Back 40 600 | Settings 900 600". With the new ordering it becomes "Back 40 600 | Settings 900 600 | Play 480 300". If the search later returns them in another order, today's line changes and is logged again, while the new line is identical and is not. For texts, "Score" anchored at y 700 and "Level 3" at y 650 come out as "Score | Level 3" however the meshes were found.

Edge cases. An empty list still joins to an empty string, so `[controls]` and `[text]` behave as before when nothing qualifies. Positions that round to the same pixel fall back to the next key. Controls on the same visual row but a pixel apart in y are ordered by that pixel rather than by x. That is exact and reproducible, though not perfect as "reading". Rounding uses `Mathf.RoundToInt`, which can differ from the "{0:0}" format by one at exact halves. That only affects the sort key, not the printed numbers.

The class summary says which lines come out and what they contain. It should now also say that controls and texts are listed in reading order, so I extend that sentence.

A test should pin down the order. It should put a few controls on a screen at known positions and check that the `[controls]` line lists them top row first, left to right. It should do the same for text meshes. Calling Report twice with nothing moved should log each line only once.

@@ -5,13 +5,28 @@
 {
 	/// <summary>
 	/// What the player would see, in words, since nothing is drawn: the screen that comes up, where on the
-	/// screen (in pixels, origin bottom-left) its active controls are, the texts shown, and the squares: a
-	/// lattice's wanted and top colours, or the set and wave squares' states.
+	/// screen (in pixels, origin bottom-left) its active controls are, the texts shown (controls and texts
+	/// both in reading order: top to bottom, then left to right), and the squares: a lattice's wanted and top
+	/// colours, or the set and wave squares' states.
 	/// </summary>
 	public static class View
 	{
 		static ScreenInstance s_Shown;
 		static string s_Controls, s_Texts, s_Squares;
+
+		// Something reported with where it stands on the screen, in whole pixels, so it can be put in reading order.
+		struct Placed
+		{
+			public int x, y;
+			public string text;
+
+			public Placed(Vector3 at, string text)
+			{
+				x = Mathf.RoundToInt(at.x);
+				y = Mathf.RoundToInt(at.y);
+				this.text = text;
+			}
+		}
 
 		public static void Report()
 		{
@@ -29,7 +44,7 @@
 					where += ", lattice " + (NavigationManager.currentLatticeIndex + 1) + " (" + NavigationManager.CurrentLattice.status + ")";
 				Debug.Log("[screen] " + screen.screenType + where);
 			}
-			List<string> controls = new List<string>();
+			List<Placed> controls = new List<Placed>();
 			foreach (Object o in Object.FindObjectsOfType(typeof(Control)))
 			{
 				Control c = (Control)o;
@@ -37,21 +52,21 @@
 				if (!c.isActive || box == null || !box.enabled) continue;
 				Vector3 p = camera.WorldToScreenPoint(box.bounds.center);
 				if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height || box.bounds.size.x > 8) continue;
-				controls.Add(string.Format("{0} {1:0} {2:0}", Name(c), p.x, p.y));
+				controls.Add(new Placed(p, string.Format("{0} {1:0} {2:0}", Name(c), p.x, p.y)));
 			}
-			string shown = string.Join(" | ", controls);
+			string shown = InReadingOrder(controls);
 			if (shown != s_Controls) Debug.Log("[controls] " + shown);
 			s_Controls = shown;
 
-			List<string> texts = new List<string>();
+			List<Placed> texts = new List<Placed>();
 			foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh)))
 			{
 				TextMesh t = (TextMesh)o;
 				Vector3 p = camera.WorldToScreenPoint(t.transform.position);
 				if (t.text != string.Empty && t.renderer.enabled && t.renderer.material.color.a > 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)
-					texts.Add(t.text);
+					texts.Add(new Placed(p, t.text));
 			}
-			shown = string.Join(" | ", texts);
+			shown = InReadingOrder(texts);
 			if (shown != s_Texts) Debug.Log("[text] " + shown);
 			s_Texts = shown;
 
@@ -104,5 +119,15 @@
 			Transform owner = c.transform.parent;
 			return owner != null && (c is LineSwipeButton || c is UndoSwipeButton) ? owner.name + "/" + c.name : c.name;
 		}
+
+		// Top to bottom, then left to right, as the player reads the screen; things at the same pixel go by their text,
+		// so the same screen always gives the same line.
+		static string InReadingOrder(List<Placed> items)
+		{
+			items.Sort((a, b) => a.y != b.y ? b.y.CompareTo(a.y) : a.x != b.x ? a.x.CompareTo(b.x) : string.CompareOrdinal(a.text, b.text));
+			List<string> texts = new List<string>();
+			foreach (Placed item in items) texts.Add(item.text);
+			return string.Join(" | ", texts);
+		}
 	}
 }
